A service linked to a service type takes its name, duration, price, VAT and ordering from that type, but the lookup rule is written out in full five times, once in each of those getters. Any change to the rule, such as what counts as "no service type", has to be made five times over, and the copies can drift apart. Callers also have no way to ask which service type, if any, a service currently follows. They can only infer it from the values. The lookup should live in one place and be available to callers.

Today each of the five resolving getters (Nimi, Kesto, Hinta, Alv and Jarjestys_id) has the same body. It checks that Palvelutyyppi_id is neither 0 nor -1 and walks ServiceTypeForm.ServiceTypes in a foreach. On the first entry whose Palvelutyyppi_id equals the service's, it returns one property of that entry. If no entry matches, it returns the service's own backing field. The only differences between the five copies are the property read from the entry and the field used as the fallback. The comment that explains the 0 and -1 convention sits only inside Nimi, so the other four repeat the rule without explaining it.

This is the core of what the class does beyond plain storage. A service can stand alone or defer to a service type, and that choice decides what the rest of the program shows and bills. The invoicing code copies pl.Hinta and pl.Alv onto invoice rows. The sort in the helpers compares Jarjestys_id and then Nimi. ToString, which the calendar cells and the search grid use, shows Nimi. All of them depend on the five getters agreeing on which service type applies. With five hand-written copies, that agreement rests on discipline and nothing else.

The second gap is that the class never tells anyone which service type it resolved to. If code wants to know whether a service really follows a type, or wants some other field of that type, it has to repeat the check against 0 and -1 and scan the list again itself. That would be a sixth copy of the rule, outside this class.

My plan is to give the class one public method, annaPalvelutyyppi. It returns the matching Palvelutyyppi entry, or null when the id is 0 or -1 or when no entry in the list has an equal id. The name follows the class's existing anna-prefixed, lower-camel accessors such as annaId and annaRiippuvuudet. Each of the five getters then becomes a call to this method followed by a null test: if there is an entry, return its property, otherwise return the backing field. The explanation of 0 and -1, and of first-match-wins, moves into the method's doc comment. That is now the only place the rule lives.

The code also suggests another way. I could write a private generic helper that takes a selector delegate and a fallback value, so that each getter shrinks to a single line. I prefer returning the entry itself. That one method serves both needs, the internal deduplication and the missing query for callers, and it keeps the getters in the plain if-and-return style the file already uses. Nothing in the class uses lambdas. A selector helper would also still leave callers with no way to get at the service type.

I also considered keeping the resolved entry in a field so that it is found once rather than on every getter call. I reject that. ServiceTypeForm.ServiceTypes is shared state that the service-type form can change while services are alive, and Palvelutyyppi_id can be reassigned through its setter or by paivitaRiippuvuus during sync. A stored entry could go stale in either case. The Palvelutyyppi_id doc comment promises that changing the id immediately changes what the five getters return. Scanning on every call, exactly as today, keeps that promise with no extra bookkeeping.

The behaviour has to stay identical, so the new method copies the old logic closely. It returns null early when Palvelutyyppi_id is 0 or -1, which is the negation of the old guard. It walks ServiceTypes with the same foreach and the same equality test. It returns the first equal entry, so duplicate ids in the list still resolve to the earliest one. If it reaches the end of the list it returns null, which the getters turn into the backing field, the same fallback as before. Returning null requires Palvelutyyppi to be a reference type. It is treated as a synced data type next to Toimipiste and Tyontekija, so it is almost certainly a class, but I still have to confirm that when compiling.

Take a service with Palvelutyyppi_id 7, own nimi "Vanha", own kesto 30, and a ServiceTypes list holding an entry with id 7, name "Hieronta" and duration 45. The current Nimi returns "Hieronta" and Kesto returns 45. Under the new lines, annaPalvelutyyppi returns that entry, so Nimi still returns "Hieronta" and Kesto still returns 45. Callers can now also obtain the entry directly. If the same service has Palvelutyyppi_id -1, the old guard fails, and Nimi and Kesto return "Vanha" and 30. The new method returns null, and the getters return "Vanha" and 30 again.

The unmatched case matters just as much. With Palvelutyyppi_id 9 and no entry with id 9 in the list, the old loop finishes and falls through to nimi, hinta and the other fields. The new method finishes its loop and returns null, so the getters fall back to the same fields. For a caller, null therefore means "no service type applies" in both situations: an explicit 0 or -1, and a dangling id. That matches what the getters already treat as equivalent.

The failure cases stay as they are. If ServiceTypes were null while the id is real, the old foreach would throw, and the new foreach throws in the same way. If the list held a null element, the old loop would throw on pt.Palvelutyyppi_id, and the new one does too. I am not adding guards here. That would change exceptions that callers may currently run into, and it is outside what this task asks for.

Writing rows is not affected. annaDataRow writes palvelu_id, nimi, kesto, hinta, alv, jarjestys_id and the other raw fields, not the getters. The stored data still never takes on service-type values. lueDataRow assigns through the setters, which I am not touching, so loading a row works as before. The setters of the five properties still write only their own backing field.

Beyond the five getter bodies and the new method, only one comment needs updating. The file header describes the override rule, and I will extend it to mention that annaPalvelutyyppi returns the matching entry or null. The per-property doc comments stay accurate as written: Kesto is resolved the same way as Nimi, the service type's price overrides hinta, VAT follows the same rule, and ordering defers to the type. The comment inside Nimi that explains 0 and -1 and first-match-wins moves to the new method, and the getter keeps a short pointer to it.

A test should pin down the method and the getters together. With ids 0 and -1, annaPalvelutyyppi returns null and all five getters return the backing fields. With an id that matches, it returns that exact entry and each getter returns the entry's Nimi, Kesto, Hinta, Alv and Jarjestys_id. With an id that has no match, it returns null and the getters fall back. With two entries sharing an id, the first one is returned. One more test should change Palvelutyyppi_id after construction and check that both annaPalvelutyyppi and the getters follow immediately, guarding against anyone later adding a cache.

@@ -3,7 +3,8 @@
  * annaDataRow writes it back into a new row of a table. Name, duration, price, VAT and ordering
  * are read through getters. When Palvelutyyppi_id holds a real id (not 0 or -1), these getters
  * return the values of the matching entry in ServiceTypeForm.ServiceTypes and otherwise fall back
- * to the service's own fields. annaPalvelut filters a list by office and employee.
+ * to the service's own fields. annaPalvelutyyppi returns that matching entry, or null when there
+ * is none. annaPalvelut filters a list by office and employee.
  * paivitaRiippuvuus, annaRiippuvuudet and onkoSynkronoitavissa rewrite and check the three foreign
  * keys.
  */
@@ -233,24 +234,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry of ServiceTypeForm.ServiceTypes that this service follows, or null
+        /// when it follows none. 0 and -1 both mean "no service type" and give null without a
+        /// lookup. For any other id the list is scanned linearly on every call and the first entry
+        /// with an equal id wins; null is also returned when no entry matches. Nimi, Kesto, Hinta,
+        /// Alv and Jarjestys_id report this entry's values whenever it is not null.
+        /// </summary>
+        public Palvelutyyppi annaPalvelutyyppi()
+        {
+            if ((Palvelutyyppi_id == 0) || (Palvelutyyppi_id == -1))
+            {
+                return null;
+            }
+            foreach (Palvelutyyppi pt in ServiceTypeForm.ServiceTypes)
+            {
+                if (Palvelutyyppi_id == pt.Palvelutyyppi_id)
+                {
+                    return pt;
+                }
+            }
+            return null;
+        }
+
         public String Nimi 
         {
             get
             {
-                // 0 and -1 both mean "no service type". For any other id the list is scanned
-                // linearly and the first entry with an equal id wins.
-                if ((Palvelutyyppi_id != 0) && (Palvelutyyppi_id != -1))
-                {
-                    foreach (Palvelutyyppi pt in ServiceTypeForm.ServiceTypes)
-                    {
-                        if (Palvelutyyppi_id == pt.Palvelutyyppi_id)
-                        {
-                            return pt.Nimi;
-                        }
-                    }
-                }
-                // Also reached when the id is set but no matching service type is found in the
-                // list.
+                // The lookup rule lives in annaPalvelutyyppi. The service's own name is used when
+                // the id is 0 or -1, and also when no matching service type is found in the list.
+                Palvelutyyppi pt = annaPalvelutyyppi();
+                if (pt != null)
+                {
+                    return pt.Nimi;
+                }
                 return nimi;
             }
 
@@ -266,15 +283,10 @@
         {
             get
             {
-                if ((Palvelutyyppi_id != 0) && (Palvelutyyppi_id != -1))
-                {
-                    foreach (Palvelutyyppi pt in ServiceTypeForm.ServiceTypes)
-                    {
-                        if (Palvelutyyppi_id == pt.Palvelutyyppi_id)
-                        {
-                            return pt.Kesto;
-                        }
-                    }
+                Palvelutyyppi pt = annaPalvelutyyppi();
+                if (pt != null)
+                {
+                    return pt.Kesto;
                 }
                 return kesto;
             }
@@ -290,15 +302,10 @@
         {
             get
             {
-                if ((Palvelutyyppi_id != 0) && (Palvelutyyppi_id != -1))
-                {
-                    foreach (Palvelutyyppi pt in ServiceTypeForm.ServiceTypes)
-                    {
-                        if (Palvelutyyppi_id == pt.Palvelutyyppi_id)
-                        {
-                            return pt.Hinta;
-                        }
-                    }
+                Palvelutyyppi pt = annaPalvelutyyppi();
+                if (pt != null)
+                {
+                    return pt.Hinta;
                 }
                 return hinta;
             }
@@ -321,15 +328,10 @@
         {
             get
             {
-                if ((Palvelutyyppi_id != 0) && (Palvelutyyppi_id != -1))
-                {
-                    foreach (Palvelutyyppi pt in ServiceTypeForm.ServiceTypes)
-                    {
-                        if (Palvelutyyppi_id == pt.Palvelutyyppi_id)
-                        {
-                            return pt.Alv;
-                        }
-                    }
+                Palvelutyyppi pt = annaPalvelutyyppi();
+                if (pt != null)
+                {
+                    return pt.Alv;
                 }
                 return alv;
             }
@@ -358,15 +360,10 @@
         {
             get
             {
-                if ((Palvelutyyppi_id != 0) && (Palvelutyyppi_id != -1))
-                {
-                    foreach (Palvelutyyppi pt in ServiceTypeForm.ServiceTypes)
-                    {
-                        if (Palvelutyyppi_id == pt.Palvelutyyppi_id)
-                        {
-                            return pt.Jarjestys_id;
-                        }
-                    }
+                Palvelutyyppi pt = annaPalvelutyyppi();
+                if (pt != null)
+                {
+                    return pt.Jarjestys_id;
                 }
                 return jarjestys_id;
             }
